The stop tests only cover a thread that is still looping on its flag when its stop routine runs. A thread that has already returned by itself is a common case and is never tried. Stopping it must still clear the flag, close the handle, zero the field and return promptly. This should hold for every per-object stop routine and for the forensic search close.

Today `Stops` sets the flag and starts the given proc on a new thread. It then asserts that a 20 ms wait on the handle returns 258, WAIT_TIMEOUT, so the thread is certainly running when `stop` is called. After that it checks that the stop takes under 900 ms, that flag and handle are zero, that a wait on the old handle fails with 0xFFFFFFFF, and that a second stop leaves the handle at zero. The forensic part of the Fact likewise starts `Search` and `Stubborn`, which are still running when `CloseForensicSearchThread` is called. No case starts from a thread that has already returned. In that state the stop routine's wait finishes at once, and the routine has to do its cleanup without any change in flag state from the thread. A routine that only closes the handle on a particular wait result would pass every current case and still leak there.

The helper is the natural place to widen this. I give `Stops` an optional `ended` parameter that defaults to false, so the existing calls keep their meaning exactly. When `ended` is true, the pre-stop check waits up to 1000 ms and expects 0, WAIT_OBJECT_0. That proves the thread has returned before stop runs. All the post-stop assertions stay as they are, so an exited thread is held to the same rules. With `&Done` and `ended` false, the assertion still expects 258 and would fail, which is correct. With `&Loop` and `ended` false, nothing changes: 258 is expected and then the full check runs.

Writing a separate helper for the exited case would copy every post-stop assertion. Adding the case inside the current Fact would mix two scenarios and reuse memory the first scenario has already changed. So I put the exited case in its own Fact with fresh `Native` allocations. It sets up the same surroundings the routines rely on in the existing Fact. `fpu` again gets a live handle at 828268, and its zeroing is checked. The file list stop again runs inside the pinned `g_apFileListManager` holder, which is reset to null afterwards. `StopAnalyzerThread` again gets the two zeroed 368-byte objects at 216 and 180. I do not guess how the routines would treat those being absent. Every call passes `&Done` with a null param, since `Done` never reads it.

For the forensic close I start `Done` on both handles with both flags set. I wait until both waits return 0, then call `CloseForensicSearchThread`. It must return well under the one-second give-up seen with the stubborn thread, so I use the same 900 ms bound as the helper. Both handles must be null, both flags zero, and both old handles must fail a wait with 0xFFFFFFFF. This pins down that the give-up path is not the only one that closes and clears.

Both Facts sit in one class, so xunit runs them one after the other. The shared `Module1` globals are therefore not touched by both at once. The new Fact leaves the globals as the old one does: both forensic handles are null and the holder is reset.

@@ -24,12 +24,13 @@
 	static uint Done(void* p) => 0;
 
 	// The thread runs until stop clears its flag; its handle is then closed and the field zeroed.
-	static void Stops(Action stop, int* flag, int* handle, delegate*<void*, uint> proc, void* param)
+	// With ended set, the thread has already returned before stop, which must still close and zero.
+	static void Stops(Action stop, int* flag, int* handle, delegate*<void*, uint> proc, void* param, bool ended = false)
 	{
 		*flag = 1;
 		int h = *handle = (int)Module1.CreateThread(proc, param);
-		// 258 is WAIT_TIMEOUT: the thread is still running before stop.
-		Assert.Equal(258u, Module1.WaitForSingleObject(h, 20u));
+		// 258 is WAIT_TIMEOUT: the thread is still running before stop; 0 is WAIT_OBJECT_0: it returned.
+		Assert.Equal(ended ? 0u : 258u, Module1.WaitForSingleObject(h, ended ? 1000u : 20u));
 		var sw = Stopwatch.StartNew();
 		stop();
 		Assert.True(sw.ElapsedMilliseconds < 900);
@@ -92,4 +93,44 @@
 		Module1.CloseForensicSearchThread();
 		Assert.True(sw.ElapsedMilliseconds < 100);
 	}
+
+	[Fact]
+	public void EachStopClosesTheHandleOfAThreadThatHasAlreadyReturned()
+	{
+		using var n = new Native();
+		byte* r = n.Alloc(1188448), p = n.Alloc(30532), m = n.Alloc(556);
+		var rec = (CRecorder*)r;
+		var pb = (CPlayback*)p;
+		Stops(() => Module1.StopCacheCheckThread(rec), (int*)(r + 828356), (int*)(r + 828368), &Done, null, true);
+		Stops(() => Module1.fhv(rec), (int*)(r + 24692), (int*)(r + 24704), &Done, null, true);
+		*(int*)(r + 828268) = (int)Module1.CreateThread(&Done, null);
+		Stops(() => Module1.fpu(rec), (int*)(r + 828260), (int*)(r + 828264), &Done, null, true);
+		Assert.Equal(0, *(int*)(r + 828268));
+		fixed (std.FileListManagerPtr* g = &Module1.g_apFileListManager)
+		{
+			Module1.ConstructManagerHolder(g, (CNmdNmtFileListManager*)m);
+			Stops(() => Module1.StopFileListThread((CNmdNmtFileListManager*)m), (int*)(m + 552), (int*)(m + 548), &Done, null, true);
+			Module1.ConstructManagerHolder(g, null);
+		}
+		foreach (int at in new[] { 216, 180 })
+		{
+			byte* a = (byte*)Module1.@new(368u);
+			for (int i = 0; i < 368; i++) a[i] = 0;
+			*(int*)(p + at) = (int)a;
+		}
+		Stops(() => Module1.StopAnalyzerThread(pb), (int*)(p + 30228), (int*)(p + 30240), &Done, null, true);
+		Stops(() => Module1.StopFrameThread(pb), (int*)(p + 30228), (int*)(p + 30244), &Done, null, true);
+
+		// Both search threads have returned, so the close must not wait out its give-up time.
+		Module1.g_bForensicSearchThread = Module1.g_bForensicSearchThreadEg = 1;
+		void* h1 = Module1.g_hForensicSearchThread = Module1.CreateThread(&Done, null);
+		void* h2 = Module1.g_hForensicSearchThreadEg = Module1.CreateThread(&Done, null);
+		Assert.Equal(0u, Module1.WaitForSingleObject(h1, 1000u) | Module1.WaitForSingleObject(h2, 1000u));
+		var sw = Stopwatch.StartNew();
+		Module1.CloseForensicSearchThread();
+		Assert.True(sw.ElapsedMilliseconds < 900);
+		Assert.True(Module1.g_hForensicSearchThread == null && Module1.g_hForensicSearchThreadEg == null);
+		Assert.Equal(0, Module1.g_bForensicSearchThread | Module1.g_bForensicSearchThreadEg);
+		Assert.Equal(0xFFFFFFFFu, Module1.WaitForSingleObject(h1, 0u) & Module1.WaitForSingleObject(h2, 0u));
+	}
 }
